When a color from the BKColors palette turns up in a log or the debugger, all anyone sees is its channel values. Nothing in the class leads back to the palette name, and some names deliberately carry identical values, so guessing by eye is unreliable. We want diagnostic text for any color that gives every matching palette name plus the value including alpha, says when only the alpha differs, and says when nothing matches. We also want to write the whole palette to the trace output on request, showing which names currently share a value. Existing colors must stay as they are.

The palette works in one direction only. A caller reads a property by name and receives a System.Windows.Media.Color built from constant channels. From then on the name is gone, because the struct carries channels and nothing about where it came from. That suits drawing, but it is a poor position for anyone who has a value in hand and wants to know which entry it is.

That situation comes up easily here. Toolbar button types use a palette color as a property default, and the splash screen and the display grid wrap palette colors in a SolidColorBrush. When one of those looks wrong at run time, whoever inspects the brush finds channel values and has to search the palette by hand.

The search is also ambiguous by design. The comment on Green says it has the same channels as PrimaryGreen, (146, 185, 56), and the one on GreenCombi says the same about PrimaryGreenCombi. BrandGreenVeryLightDark returns exactly what BrandGreenVeryLight returns. Someone who finds the first hit and stops may adjust the wrong property, and since twins are independent, the color on screen does not move. So a lookup that returns a single name would mislead; it has to return all of them.

I therefore want a Describe method that takes any Color and returns text. For the value of Green it gives "Green, PrimaryGreen (#FF92B938)". Today the same investigation yields only 146, 185, 56 with alpha 255. For YellowCombi, at (240, 236, 147), the text is "YellowCombi (#FFF0EC93)", assuming no other entry uses those channels.

Alpha deserves care, because BrandGreenShadow is built with FromArgb and an alpha of 128. An exact match has to include alpha, so that entry reads "BrandGreenShadow (#80EBF5EB)". But a palette color that has been faded is still recognisably that color, and calling it unknown would throw away the useful part. So when no exact match exists, I look again by red, green and blue only and state the alpha that was passed in. Green at alpha 128 gives "Green, PrimaryGreen at alpha 128 (#8092B938)". The exact pass comes first, so a true entry is never reported as a faded variant of another.

A color outside the palette gets "no palette entry" followed by its value. I prefer that to an empty string or an exception: this text goes into log messages, and a diagnostic helper that fails on the unexpected color fails precisely when it is needed. Color is a struct, so there is no null to consider. One consequence is that a fully transparent color whose other channels are zero is reported as the black entry at alpha 0, which is literally correct and shows the alpha plainly.

I compare the A, R, G and B bytes instead of using the equality of Color. The palette is defined in bytes, and the printed value is bytes too, so the match and the text then always agree. A color that arrived through floating-point channels and rounds to the same bytes is still recognised. For the same reason I format the value myself as #AARRGGBB with the invariant culture, so the text has one shape whatever the color was built from.

The second need is the whole palette at once. The comments about twins are written by hand, and the properties are independent, so a change to PrimaryGreen alone leaves the comment on Green wrong with no signal anywhere. TracePalette writes one line per name, adds the names that currently share its value, and ends with a count. Green appears as "Green #FF92B938, same value as PrimaryGreen". If the two drift apart, that suffix disappears from both lines, so comparing two outputs reveals it.

I do not treat shared values as a warning. They are documented as intended, and a warning on every run would teach people to ignore the output. I also do not log from inside the getters: they are read wherever something is styled, and a message on each read would be noise about reads instead of information about colors. The getters stay untouched, so every color keeps its value and nothing is written unless somebody asks.

To find the entries I use reflection over the public static properties of type Color that the class declares. The obvious alternative is a table of names and values, but it would repeat every entry in a second place, and a new color could be left out of it. This class already has to explain pairs that can drift apart, and I do not want to add another such pair. With reflection, the property is the registration. The type filter matters, since a later static property of another type must not be cast to Color.

Reflection promises no particular order of properties, so I sort the entries by ordinal name. That makes the text of Describe stable, with Green ahead of PrimaryGreen, and it keeps two trace outputs comparable line by line. The cost is a fresh read of the palette on each call. For text produced on demand that is acceptable, and it keeps the statement at the top of the class true that no state is shared. TracePalette reads the palette once and passes it along, so it does not reflect again for each name.

For output I use Trace.WriteLine with a category, which reaches whatever listeners the application has configured and brings in no new logging dependency. As with any Trace call, it writes only in builds that define TRACE; that is probably the case for this project, but it is worth checking. Describe does not depend on that, because it merely returns a string that the caller can put in its own log.

The comments need to follow. The class summary should say what counts as a palette entry, since the type and visibility of a property now decide whether it is found. The notes on the twins and on BrandGreenShadow should say how those entries read in the diagnostic text, because those are the cases where the text may surprise someone.

Tests should pin the three shapes of Describe: both names for Green in ordinal order, a faded Green with its alpha, and a value that is not in the palette. BrandGreenShadow should match exactly and carry no "at alpha" wording, and BrandGreenVeryLight should name its Dark twin too. For TracePalette, a test listener can check that the Green line mentions PrimaryGreen and that the YellowCombi line has no twin suffix. I would avoid pinning the total count, because adding a color should not break a test.

@@ -4,14 +4,21 @@
  * call order never matters. Because Color is a struct, a caller that changes a returned value
  * changes only its own copy. Every entry is fully opaque through FromRgb except BrandGreenShadow,
  * which passes its own alpha. Several names return identical values, but each is a separate
- * property, so editing one leaves its twins unchanged.
+ * property, so editing one leaves its twins unchanged. Describe and TracePalette go the other way,
+ * from a value back to the names that carry it, for log and debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
     /// <summary>
     /// Has no instance members; every property is static, so callers read it through the type name.
+    /// Each public static property of type Color counts as a palette entry. Describe and
+    /// TracePalette find the entries by reflection, so a new color needs no registration.
     /// </summary>
     public class BKColors
     {
@@ -77,6 +84,7 @@
         /// <summary>
         /// FromArgb takes alpha first, so 128 of 255 makes this very light green about half
         /// transparent over whatever lies beneath it; FromRgb elsewhere fixes alpha at 255.
+        /// Describe compares and prints alpha as well, so this entry reads #80EBF5EB there.
         /// </summary>
         public static Color BrandGreenShadow
         {
@@ -91,7 +99,8 @@
             get { return Color.FromRgb(242, 247, 242); }
         }
         /// <summary>
-        /// Returns exactly the same channels as BrandGreenVeryLight, (242, 247, 242).
+        /// Returns exactly the same channels as BrandGreenVeryLight, (242, 247, 242). The value
+        /// alone cannot tell the two apart, so Describe names both.
         /// </summary>
         public static Color BrandGreenVeryLightDark
         {
@@ -148,14 +157,15 @@
         }
         /// <summary>
         /// Same channels as PrimaryGreen (146, 185, 56); the two are independent properties, so
-        /// changing one does not move the other.
+        /// changing one does not move the other. TracePalette shows each as sharing its value with
+        /// the other for as long as they agree.
         /// </summary>
         public static Color Green
         {
             get { return Color.FromRgb(146, 185, 56); }
         }
         /// <summary>
-        /// Same channels as PrimaryGreenCombi (181, 205, 115).
+        /// Same channels as PrimaryGreenCombi (181, 205, 115); Describe names both for this value.
         /// </summary>
         public static Color GreenCombi
         {
@@ -327,5 +337,119 @@
         {
             get { return Color.FromRgb(240, 236, 147); }
         }
+
+        private const string TraceCategory = "BKColors";
+
+        /// <summary>
+        /// Turns a color back into palette terms for log and debug output, for example
+        /// "Green, PrimaryGreen (#FF92B938)". All names that carry the value are given, in ordinal
+        /// order, because the value alone cannot say which property it was read from.
+        /// </summary>
+        /// <param name="color">Any color, from this palette or not.</param>
+        /// <returns>
+        /// The matching names and the value as #AARRGGBB. If only alpha differs, the text also
+        /// states the alpha of the given color; if nothing matches, it says so.
+        /// </returns>
+        public static string Describe(Color color)
+        {
+            List<KeyValuePair<string, Color>> palette = ReadPalette();
+
+            List<string> names = FindNames(palette, color, true);
+            if (names.Count > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                    string.Join(", ", names.ToArray()), FormatChannels(color));
+            }
+
+            // A faded palette color is still worth naming, as long as the text shows the alpha.
+            names = FindNames(palette, color, false);
+            if (names.Count > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} at alpha {1} ({2})",
+                    string.Join(", ", names.ToArray()), color.A, FormatChannels(color));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "no palette entry ({0})",
+                FormatChannels(color));
+        }
+
+        /// <summary>
+        /// Writes every palette entry to the trace listeners, one line per name in ordinal order,
+        /// followed by a line with the totals. Names that share a value are listed with each other,
+        /// so twins that have drifted apart show up when two outputs are compared.
+        /// </summary>
+        public static void TracePalette()
+        {
+            List<KeyValuePair<string, Color>> palette = ReadPalette();
+            int sharedCount = 0;
+
+            foreach (KeyValuePair<string, Color> entry in palette)
+            {
+                List<string> twins = FindNames(palette, entry.Value, true);
+                twins.Remove(entry.Key);
+
+                string line = entry.Key + " " + FormatChannels(entry.Value);
+                if (twins.Count > 0)
+                {
+                    line += ", same value as " + string.Join(", ", twins.ToArray());
+                    sharedCount++;
+                }
+                Trace.WriteLine(line, TraceCategory);
+            }
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} names, {1} of them sharing a value", palette.Count, sharedCount),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Reads all entries afresh. Reflection promises no order, so they are sorted by name to
+        /// keep the diagnostic text stable.
+        /// </summary>
+        private static List<KeyValuePair<string, Color>> ReadPalette()
+        {
+            List<KeyValuePair<string, Color>> palette = new List<KeyValuePair<string, Color>>();
+            PropertyInfo[] properties = typeof(BKColors).GetProperties(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType == typeof(Color))
+                {
+                    Color value = (Color)property.GetValue(null, null);
+                    palette.Add(new KeyValuePair<string, Color>(property.Name, value));
+                }
+            }
+
+            palette.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return palette;
+        }
+
+        /// <summary>
+        /// Compares the byte channels, the same ones FormatChannels prints, so that a match and the
+        /// printed value always agree.
+        /// </summary>
+        private static List<string> FindNames(
+            List<KeyValuePair<string, Color>> palette, Color color, bool matchAlpha)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Color> entry in palette)
+            {
+                Color candidate = entry.Value;
+                if (candidate.R == color.R && candidate.G == color.G && candidate.B == color.B
+                    && (!matchAlpha || candidate.A == color.A))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        private static string FormatChannels(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
     }
 }
